When a command is typed with a missing or bad argument, the reply is unclear. "press" alone answers "Index was outside the bounds of the array." A count too large for an int, as in "wait 99999999999", escapes Run and ends the whole session. A negative count such as "wait -2" is accepted silently and does nothing. Each of these should get a short error naming what the command needs, and the session should go on.

Run splits the line into words and reads its arguments straight from words[1] and words[2]. It turns counts into numbers with int.Parse and slider values with float.Parse. The catch clause only handles InvalidOperationException, FormatException and IndexOutOfRangeException. So a missing word shows the runtime's own text about array bounds, which does not say which command or which argument is wrong. int.Parse throws OverflowException for "99999999999". That type is not in the filter, so it leaves Run, and the read loop in the console program does not catch it. One mistyped number therefore ends the session. A negative count parses fine, and Frames' loop `i < count` runs nothing, so "wait -2" quietly returns the screen as if nothing were wrong. "click" with nothing after it reaches Click with an empty string and reports "no button  on screen", with two spaces and no hint that a name was expected.

One option is to add OverflowException to the catch filter. That stops the crash but keeps the vague messages, and it still lets negative counts through. Instead I will read each argument through a small helper. The helper throws an InvalidOperationException in the form "press needs KEY", using the command word and the shape of its arguments. Counts go through a helper that uses int.TryParse with invariant culture and also requires the result to be 0 or more. Slider values go through a float.TryParse helper with the same styles float.Parse uses by default. These all throw InvalidOperationException, which the existing catch already turns into message plus Usage, so the reply format stays the same. I am leaving the catch filter alone because other code may still raise the types it lists.

Evaluation order should stay as it is. For "hold", the key used to be parsed before the count, so "hold Foo x" still reports "no key Foo" first. I now parse the count once into a local instead of twice, and wrap the case body in braces. For "slide", both arguments are still evaluated before Slide checks the slider name, as before. Zero stays allowed: "wait 0" and "hold Space 0" behave as today.

Some examples. "press" today returns "Index was outside the bounds of the array." plus Usage; afterwards it returns "press needs KEY" plus Usage. "wait 99999999999" today throws out of Run; afterwards it returns "N must be a whole number from 0 up, not 99999999999" plus Usage and the session continues. "wait -2" today returns the screen with no frames run; afterwards it reports the same count error. "slide Music loud" today gives the runtime's format message; afterwards it gives "VALUE must be a number, not loud". "click" alone becomes "click needs BUTTON". Well-formed commands such as "hold Space 3" or "slide Master 0.5" run exactly as before.

Tests should pin down each of these replies, check that Quit stays false after an overflowing count, and check that a valid hold still runs exactly N frames.

@@ -153,35 +153,39 @@
             {
                 case "press":
                     // press is hold for one frame.
-                    Input.Hold(Key(words[1]), 1);
+                    Input.Hold(Key(Arg(words, 1, "KEY")), 1);
                     Frames(1);
                     break;
                 case "hold":
+                {
                     // The key is held for N frames and exactly N frames are run.
-                    Input.Hold(Key(words[1]), int.Parse(words[2]));
-                    Frames(int.Parse(words[2]));
-                    break;
+                    KeyCode key = Key(Arg(words, 1, "KEY N"));
+                    int frames = Count(Arg(words, 2, "KEY N"));
+                    Input.Hold(key, frames);
+                    Frames(frames);
+                    break;
+                }
                 case "wait":
-                    Frames(int.Parse(words[1]));
+                    Frames(Count(Arg(words, 1, "N")));
                     break;
                 case "click":
                     // The rest of the line is joined back so button names with spaces, such as
                     // "Weapon 2", arrive whole.
+                    Arg(words, 1, "BUTTON");
                     Click(string.Join(' ', words.Skip(1)));
                     Frames(1);
                     break;
                 case "slide":
-                    // Invariant culture so 0.5 parses with a dot on any machine.
-                    Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                    Slide(Arg(words, 1, "SLIDER VALUE"), Value(Arg(words, 2, "SLIDER VALUE")));
                     Frames(1);
                     break;
                 case "drag":
-                    Drag(words[1], words[2]);
+                    Drag(Arg(words, 1, "SLOT SLOT"), Arg(words, 2, "SLOT SLOT"));
                     Frames(1);
                     break;
                 case "hover":
                     // hover and look run no frame, so time does not move.
-                    return Hover(words[1]);
+                    return Hover(Arg(words, 1, "SLOT"));
                 case "look":
                     return Screen(true);
                 default:
@@ -197,6 +201,22 @@
 
     private static KeyCode Key(string name) =>
         Enum.TryParse(name, out KeyCode key) ? key : throw new InvalidOperationException("no key " + name);
+
+    /// <summary>The word at index, or an error naming the command and the arguments it needs.</summary>
+    private static string Arg(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new InvalidOperationException(words[0] + " needs " + what);
+
+    /// <summary>A frame count: a whole number from 0 up that fits in an int.</summary>
+    private static int Count(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0
+            ? count
+            : throw new InvalidOperationException("N must be a whole number from 0 up, not " + text);
+
+    // Invariant culture so 0.5 parses with a dot on any machine.
+    private static float Value(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value
+            : throw new InvalidOperationException("VALUE must be a number, not " + text);
 
     private void Click(string text)
     {
